When a web card payment comes in for a merchant that exists but is not flagged as CYDAREL, or has no CYDAREL account id, the CYDAREL adapter still builds the request. It then fails with a NullReferenceException partway through copying fields. A card acceptor code that is not a number fails with a bare FormatException. Both cases are merchant setup problems and should be reported as the usual business errors, before any field is copied.

The card request code is also a single tangled block. It passes the decrypted key through the outgoing SecureHash field, and it repeats the signing steps that the CYDAREL overload also performs. It should be restructured into clear steps. The outgoing requests, the hashes and the 3-D Secure response URL must stay exactly as they are today.

The card overload of ConvertToExternalRequest starts with a nested lookup. It converts the card acceptor code with Convert.ToDecimal and loads the merchant. Inside `if (merchant != null)` it checks that the environment name equals the Production enum name. Only when `merchant.IsCYDAREL && merchant.CYDARELAccountId.HasValue` does it fetch the account row, and it throws "Invalid CYDAREL Account Data " if that row is missing. The two else branches throw "Invalid Merchant Data ".

Nothing handles the remaining combination: a production environment and an existing merchant that is either not flagged as CYDAREL or has no account id. In that case cydarelAccountData stays null, the code falls out of the block, copies PAN, cvv2 and the other card fields, and then dereferences `cydarelAccountData.WebTerminalId`. The caller gets a NullReferenceException, which describes a misconfigured merchant badly.

The conversion step has a similar gap. Convert.ToDecimal on text such as "ABC", or on an empty or whitespace string, throws FormatException before the database is touched, so the caller sees a framework exception instead of the business error used for every other merchant problem.

The second awkward part is how the signing key moves through the method. The decrypted secret, or string.Empty when the stored key is blank, is written into externalRequest.SecureHash. Several lines later it is read back as the key for GenerateSecureHash and overwritten with the result. This only works while the hash region stays below that assignment, and the comments have to explain the trick. The CYDAREL overload builds the same three-entry dictionary of terminal id, merchant id and local transaction time, composes it and hashes it, differing only in where its key comes from.

I plan to move the lookup into a private static helper, ResolveCYDARELAccountData, that takes the card acceptor code. It either returns a non-null account or throws SOLRANEXBusinessException. I prefer a flat sequence of guard checks over patching the nested block with another else. Each failure then gets one line with its own message. The order of checks stays the same: parse, merchant lookup, environment, CYDAREL flag and account id, account row.

The parse uses decimal.TryParse with the single-argument overload. That applies NumberStyles.Number and the current culture, the same rules Convert.ToDecimal applies to a string. Every code that parses today still parses to the same value, and only codes that used to throw FormatException or OverflowException now raise "Invalid Merchant Data ". I am assuming CardAcceptorIDcode is a string on the internal request. It probably is, since the same field on the outgoing requests receives string values.

A null code needs separate thought. Today Convert.ToDecimal(null) returns zero, the lookup runs for merchant 0, and it most likely returns nothing, giving "Invalid Merchant Data ". The new guard rejects null and whitespace up front with that same message, without the database round trip. Behaviour would only differ if a merchant with id zero existed, which is probably never the case.

The missing branch gets its own message, "Merchant Is Not Configured For CYDAREL ". I deliberately do not reuse "Invalid Merchant Data ". The merchant exists and the environment is fine, and the person reading the error should be sent to the merchant's CYDAREL settings, not left searching for a missing merchant. The environment check keeps its exact case-sensitive comparison against `Common.Constants.EnvironmentName.Production.ToString()` and keeps its shared message. The comment explaining that moves with it.

For signing, I plan a second helper, ComputeRequestSecureHash, taking terminal id, merchant id, local transaction time and the key. It builds the dictionary with the same MwServerConstants keys in the same insertion order, calls SecureHash.ComposeData and returns SecureHash.GenerateSecureHash. Both overloads call it. The card overload passes a local signingKey computed with the same IsNullOrWhiteSpace and RC4DataEncryption.DecryptData expression as today. The CYDAREL overload keeps passing internalRequest.SecureHash. Because inputs, order and key are unchanged, every hash comes out identical. In the CYDAREL overload the call stays inside the existing try, so failures are still logged and rethrown with their stack trace.

The 3-D Secure response URL moves into BuildThreeDSResponseUrl. The concatenation is kept character for character, including the `?&MID=` quirk, because the ThreeDSChecker side parses that query and I do not want to touch anything a server may depend on. The CYDAREL merchant id is converted to text once into a local. That local feeds MerchantId, both card acceptor fields and the URL, which keeps the "both card acceptor fields receive the merchant id" rule visible in one place.

Two examples show the effect. A production request whose code "123" finds merchant 123 with IsCYDAREL false today copies the card fields and throws NullReferenceException at the terminal id line. With the new lines it throws SOLRANEXBusinessException "Merchant Is Not Configured For CYDAREL " before anything is copied. A request with code "12A" today throws FormatException from Convert.ToDecimal; afterwards it throws "Invalid Merchant Data ". A valid request whose account has CYDARELMerchantId 123 and WebTerminalId T1 still gets the response URL ending in /ThreeDSChecker/Process3DS?&MID=123&TID=T1 and the same SecureHash as before.

Comments have to follow the code. The file header gains a mention of the validation and the shared signing routine. The card overload summary lists the new failure cases. The comments about SecureHash temporarily holding the key, and about Convert.ToDecimal failing before any database call, become false and are replaced. The CYDAREL overload's hashing comment is reworded to match the shared call. The unused `dataaaa` serialization stays where it is, since removing it is outside this task.

A test should check the following. A non-CYDAREL merchant, and a CYDAREL merchant without an account id, both get the new business exception. Non-numeric and whitespace codes get "Invalid Merchant Data ". A missing account row still gets "Invalid CYDAREL Account Data ". A non-production environment name still gets "Invalid Merchant Data ". For a fixed account and request, the card overload's SecureHash, ResponseURL, TerminalId, MerchantId and both card acceptor fields must match the values the old code produces. For the CYDAREL overload, the hash must equal one computed directly from the three fields with the caller's key.

@@ -1,11 +1,13 @@
 /*
  * Translates between the platform's internal transaction messages and the CYDAREL gateway's
- * request and response messages. For web card payments, the card request overload looks up the
- * merchant and its CYDAREL account in the database, copies card and transaction fields, builds a
- * 3-D Secure response URL and signs the request with a hash keyed by the account's decrypted
- * secret. The CYDAREL request overload copies a caller-built request field by field and signs it
- * with a key the caller supplies. The response methods copy gateway results back onto the internal
- * response objects. Two static helpers turn hex text into byte arrays.
+ * request and response messages. For web card payments, the card request overload looks up and
+ * validates the merchant and its CYDAREL account in the database, reporting every setup problem as
+ * a business exception, copies card and transaction fields, builds a 3-D Secure response URL and
+ * signs the request with a hash keyed by the account's decrypted secret. The CYDAREL request
+ * overload copies a caller-built request field by field and signs it with a key the caller
+ * supplies; both overloads sign through one shared routine. The response methods copy gateway
+ * results back onto the internal response objects. Two static helpers turn hex text into byte
+ * arrays.
  */
 using Common.Constants;
 using Common.Constants.Resources;
@@ -30,45 +32,21 @@
     public class CYDARELMessagesAdapter : HTTPMessagesAdapter
     {
         /// <summary>
-        /// Builds a signed card request. It throws SOLRANEXBusinessException when no merchant
-        /// matches the card acceptor code, when the environment isn't production, or when a CYDAREL
-        /// merchant's account id has no account row. Card and transaction fields come from the
-        /// internal request; merchant id, terminal id and signing key come from the CYDAREL account
-        /// data.
+        /// Builds a signed card request. It throws SOLRANEXBusinessException when the card acceptor
+        /// code is not a decimal number or matches no merchant, when the environment isn't
+        /// production, when the merchant is not flagged as CYDAREL or has no account id, or when
+        /// its account id has no account row. Card and transaction fields come from the internal
+        /// request; merchant id, terminal id and signing key come from the CYDAREL account data.
         /// </summary>
         public override ExternalRequestBase ConvertToExternalRequest(ExecuteTransactionReq internalRequest, MessageFormat format)
         {
             string dataaaa = JsonConvert.SerializeObject(internalRequest);
             ExecuteCYDARELCardTransactionReq externalRequest = new ExecuteCYDARELCardTransactionReq();
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // The card acceptor code is converted to a decimal merchant id before the lookup, so a
-            // value Convert.ToDecimal rejects throws before any database call.
-            Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(internalRequest.CardAcceptorIDcode));
-            CYDARELAccountData cydarelAccountData = null;
-            if (merchant != null)
-            { 
-            // Compares with the enum member's name as an exact, case-sensitive string; any other
-            // environment name takes the else branch and throws the same "Invalid Merchant Data"
-            // error as a missing merchant.
-            if (SOLRANEX_App_GlobalResources.EnvironmentName == Common.Constants.EnvironmentName.Production.ToString())
-            {
-                // The account row is only loaded for merchants flagged as CYDAREL that also carry
-                // an account id.
-                if (merchant.IsCYDAREL && merchant.CYDARELAccountId.HasValue)
-                {
-                    cydarelAccountData = CYDARELAccountDataDBHelper.GetCYDARELAccountData(merchant.CYDARELAccountId);
-                    if (cydarelAccountData == null)
-                    {
-                        throw new SOLRANEXBusinessException("Invalid CYDAREL Account Data ");
-                    }
-
-                }
-            }
-            else
-            { throw new SOLRANEXBusinessException("Invalid Merchant Data "); }
-            }
-            else
-            { throw new SOLRANEXBusinessException("Invalid Merchant Data "); }
+            // Every merchant and account check runs before any field is copied, so a merchant that
+            // cannot be routed to CYDAREL fails with a business error and the account fields below
+            // are only read from a loaded account row.
+            CYDARELAccountData cydarelAccountData = ResolveCYDARELAccountData(internalRequest.CardAcceptorIDcode);
+            string cydarelMerchantId = cydarelAccountData.CYDARELMerchantId.ToString();
 
             externalRequest.PAN = internalRequest.PAN;
             externalRequest.cvv2 = internalRequest.cvv2;
@@ -77,19 +55,16 @@
             externalRequest.DateExpiration = internalRequest.DateExpiration;
             externalRequest.ReturnURL = internalRequest.ReturnUrl; 
             externalRequest.TerminalId = cydarelAccountData.WebTerminalId;
-            externalRequest.MerchantId = cydarelAccountData.CYDARELMerchantId.ToString();
-            // SecureHash temporarily holds the decrypted secret key, or an empty string when the
-            // stored key is blank; it is read as the signing key further down and then overwritten
-            // with the computed hash.
-            externalRequest.SecureHash = !string.IsNullOrWhiteSpace(cydarelAccountData.SecretKey) ? RC4DataEncryption.DecryptData(cydarelAccountData.SecretKey) : string.Empty;
+            externalRequest.MerchantId = cydarelMerchantId;
+            // The signing key is the decrypted secret key, or an empty string when the stored key
+            // is blank; it is kept in a local until the hash is computed instead of being parked in
+            // SecureHash.
+            string signingKey = !string.IsNullOrWhiteSpace(cydarelAccountData.SecretKey) ? RC4DataEncryption.DecryptData(cydarelAccountData.SecretKey) : string.Empty;
             externalRequest.CurrencyCodeTrxn = internalRequest.CurrencyCodeTrxn;
-            // The gateway is told to return 3-D Secure results to the lightbox host with merchant
-            // and terminal in the query; for a LightboxURL base B, merchant id 123 and terminal T1
-            // this gives B/ThreeDSChecker/Process3DS?&MID=123&TID=T1.
-            externalRequest.ResponseURL = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL) + "/ThreeDSChecker/Process3DS?&MID=" + cydarelAccountData.CYDARELMerchantId.ToString() + "&TID=" + cydarelAccountData.WebTerminalId;
+            externalRequest.ResponseURL = BuildThreeDSResponseUrl(cydarelMerchantId, cydarelAccountData.WebTerminalId);
             // Both card acceptor fields receive the CYDAREL merchant id, not the terminal id.
-            externalRequest.CardAcceptorTerminalID = cydarelAccountData.CYDARELMerchantId.ToString();
-            externalRequest.CardAcceptorIDcode = cydarelAccountData.CYDARELMerchantId.ToString();
+            externalRequest.CardAcceptorTerminalID = cydarelMerchantId;
+            externalRequest.CardAcceptorIDcode = cydarelMerchantId;
             externalRequest.SystemTraceNr = internalRequest.SystemTraceNr;
             externalRequest.FingerPrintReference = internalRequest.FingerPrintReference;
             externalRequest.CardHolderName = internalRequest.CardHolderName;
@@ -101,13 +76,7 @@
             // Only terminal id, merchant id and local transaction time go into the hash input, so
             // the hash depends on these three fields alone and must be computed after they are
             // set.
-            dictionary.Add(Common.Constants.MwServerConstants.TerminalId, externalRequest.TerminalId);
-            dictionary.Add(Common.Constants.MwServerConstants.MerchantId, externalRequest.MerchantId);
-            dictionary.Add(Common.Constants.MwServerConstants.DateTimeLocalTrxn, externalRequest.DateTimeLocalTrxn);
-            var compose = SecureHash.ComposeData(dictionary);
-            // Must run after the key was placed in SecureHash; it passes that key in and replaces
-            // it with the hash, so the plain key never leaves in the request.
-            externalRequest.SecureHash = SecureHash.GenerateSecureHash(compose, externalRequest.SecureHash); 
+            externalRequest.SecureHash = ComputeRequestSecureHash(externalRequest.TerminalId, externalRequest.MerchantId, externalRequest.DateTimeLocalTrxn, signingKey);
             #endregion
             return externalRequest;
         }
@@ -257,16 +226,11 @@
 
 
                 #region Adding SecureHash For Request
-                // Signs the same three fields as the card overload: terminal id, merchant id and
-                // local transaction time.
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                dictionary.Add(Common.Constants.MwServerConstants.TerminalId, externalRequest.TerminalId);
-                dictionary.Add(Common.Constants.MwServerConstants.MerchantId, externalRequest.MerchantId);
-                dictionary.Add(Common.Constants.MwServerConstants.DateTimeLocalTrxn, externalRequest.DateTimeLocalTrxn);
-                var compose = SecureHash.ComposeData(dictionary);
-                // The key is the caller-supplied internalRequest.SecureHash, not a stored secret,
-                // and the result is written only to the external request.
-                externalRequest.SecureHash = SecureHash.GenerateSecureHash(compose, internalRequest.SecureHash);
+                // Signs the same three fields as the card overload through the shared routine:
+                // terminal id, merchant id and local transaction time. The key is the
+                // caller-supplied internalRequest.SecureHash, not a stored secret, and the result
+                // is written only to the external request.
+                externalRequest.SecureHash = ComputeRequestSecureHash(externalRequest.TerminalId, externalRequest.MerchantId, externalRequest.DateTimeLocalTrxn, internalRequest.SecureHash);
                 #endregion
                 return externalRequest;
             }
@@ -326,6 +290,76 @@
         }
 
         /// <summary>
+        /// Finds the merchant named by the card acceptor code and returns its CYDAREL account data,
+        /// never null. Every failure is a SOLRANEXBusinessException, checked in this order: a code
+        /// that is blank or not a decimal number, a code that matches no merchant, a non-production
+        /// environment, a merchant not flagged as CYDAREL or without an account id, and an account
+        /// id with no account row.
+        /// </summary>
+        private static CYDARELAccountData ResolveCYDARELAccountData(string cardAcceptorIdCode)
+        {
+            // decimal.TryParse applies the same number style and culture as Convert.ToDecimal, so
+            // every code that parsed before still yields the same merchant id.
+            decimal merchantId;
+            if (string.IsNullOrWhiteSpace(cardAcceptorIdCode) || !decimal.TryParse(cardAcceptorIdCode, out merchantId))
+            {
+                throw new SOLRANEXBusinessException("Invalid Merchant Data ");
+            }
+
+            Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId(merchantId);
+            if (merchant == null)
+            {
+                throw new SOLRANEXBusinessException("Invalid Merchant Data ");
+            }
+
+            // Compares with the enum member's name as an exact, case-sensitive string; any other
+            // environment name throws the same "Invalid Merchant Data" error as a missing
+            // merchant.
+            if (SOLRANEX_App_GlobalResources.EnvironmentName != Common.Constants.EnvironmentName.Production.ToString())
+            {
+                throw new SOLRANEXBusinessException("Invalid Merchant Data ");
+            }
+
+            // Only merchants flagged as CYDAREL that also carry an account id can be routed to this
+            // gateway.
+            if (!merchant.IsCYDAREL || !merchant.CYDARELAccountId.HasValue)
+            {
+                throw new SOLRANEXBusinessException("Merchant Is Not Configured For CYDAREL ");
+            }
+
+            CYDARELAccountData cydarelAccountData = CYDARELAccountDataDBHelper.GetCYDARELAccountData(merchant.CYDARELAccountId);
+            if (cydarelAccountData == null)
+            {
+                throw new SOLRANEXBusinessException("Invalid CYDAREL Account Data ");
+            }
+            return cydarelAccountData;
+        }
+
+        /// <summary>
+        /// Builds the URL the gateway returns 3-D Secure results to: the lightbox host with
+        /// merchant and terminal in the query. For a LightboxURL base B, merchant id 123 and
+        /// terminal T1 this gives B/ThreeDSChecker/Process3DS?&amp;MID=123&amp;TID=T1.
+        /// </summary>
+        private static string BuildThreeDSResponseUrl(string cydarelMerchantId, string webTerminalId)
+        {
+            return SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.LightboxURL) + "/ThreeDSChecker/Process3DS?&MID=" + cydarelMerchantId + "&TID=" + webTerminalId;
+        }
+
+        /// <summary>
+        /// Computes the request hash shared by both request overloads. Terminal id, merchant id and
+        /// local transaction time are composed in that order and hashed with the given key.
+        /// </summary>
+        private static string ComputeRequestSecureHash(string terminalId, string merchantId, string dateTimeLocalTrxn, string signingKey)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            dictionary.Add(Common.Constants.MwServerConstants.TerminalId, terminalId);
+            dictionary.Add(Common.Constants.MwServerConstants.MerchantId, merchantId);
+            dictionary.Add(Common.Constants.MwServerConstants.DateTimeLocalTrxn, dateTimeLocalTrxn);
+            var compose = SecureHash.ComposeData(dictionary);
+            return SecureHash.GenerateSecureHash(compose, signingKey);
+        }
+
+        /// <summary>
         /// Reads each pair of hex digits as one byte, so "0AFF" gives {0x0A, 0xFF}. Separators
         /// aren't stripped, and for odd-length input the last Substring call runs past the end and
         /// throws ArgumentOutOfRangeException.
